The battle tests look at spells almost only from the player's side. The opponent comes with a witch, the price rise and the sabotage, so nothing shows what its needle or base heal does on the player's screen, or that its sabotage stops the player's wood income. In the other direction, the tests count the spells the player's client sends, but not which ones the opponent hears about. Please cover both directions, including a spell the opponent cannot pay for. The existing checks must all stay as they are.

The second client in these tests is set up with very little to cast. In EnterBattle the foe account gets cards "22" and "11" on top of its starter cards, and selected_heroes carries three bag ids: Witch, PriceRise and SabotageCard. The constants at the top name the same three. Any spell outside that set can therefore never arrive from the opposing side, and a client that draws it wrongly for the receiving player would go unnoticed.

The other half of the gap is at the end of the long spell scenario. It finishes with Assert.Equal(8, Sent("spell")), which says how many spell requests the player's client made. It says nothing about what the opponent is told. A count is also blind to identity: eight announcements with one card wrong, or two in the wrong order, satisfy a number just as well as the right eight do.

I start with the opponent's deck. The needle and the base heal are the natural additions, because the player's own cards for them are cast without a target, so the request should need only cardInBag. That is how the price rise is sent. Spells aimed at a hero need the field that names the hero, and I would be guessing at it, so I leave them out and do not invent a protocol detail in a test.

The new cards go after the two existing ones. The constants' comment says the ids follow six starter cards, with the price rise at 7 and the sabotage at 8, so cards "12" and "13" become 9 and 10. Putting them first would shift the ids that other scenarios rely on. I name them NeedleCard and HealCard, following SabotageCard, because Needle is already a component type that the tests look up.

The opponent now selects five cards, not three. I do not know how many slots a fresh account has, so I give the foe nine, the same value the player's account gets a few lines above. This avoids a deck silently cut short, which would show up much later as a refused spell with no obvious cause.

For what the opponent hears, I want a list and not another count. Wait can already find a single matching message, but it cannot show that there are no extras or that the order is right. A small method on Opponent, Spells, returns the card ids of every spell message whose isPlayer is false. It takes the same lock on got that the neighbouring methods take, since messages arrive outside the test's own thread.

Its filter needs care. The opponent's own casts are probably echoed to it with isPlayer true, and a refusal probably carries only the operation and a status, with no isPlayer at all. Casting a missing node to bool would throw, so I check that the node is there first. Both kinds then fall out of the list, and what remains is exactly what the player did.

With that, the long scenario can compare the whole sequence: "9", "18", "14", "17", "12", "11", "13", "22". Suppose the server announced the lightning as "9" where it should say "17". Under the present check Sent("spell") is still 8 and the test passes. Under the new one the fourth element differs and it fails. The click on empty sky is covered too, because a second "9" at the end would make the list nine long.

The scenario with wrong targets gets the mirror check. It already asserts that no spell request leaves the client; now the opponent's list must also be empty. This is a modest addition, but it states the outcome the player cares about, which is that an abandoned choice stays invisible to the other side.

The base heal test damages both bases, so that a heal applied to the wrong one is visible. It first tries with no stock, waits for a 400, runs thirty frames and expects the level unchanged. Then it pays. If the enemy base stands at 0.7, the level has to reach at least 0.849 and, after thirty more frames, still be no higher than 0.86, so a heal applied twice would fail. The own base must keep its level throughout. No heroes are called, so nothing else should move either bar.

The refusal rests on one assumption, that a spell without stock is answered with status 400. The client's hero request gets that status in the same situation, and I expect the server to treat spells alike, but it is worth confirming on the first run. The stock is emptied immediately before the request, so the income in between should be far too small to pay for the heal.

The needle test puts only the player's witch on the field before the opponent casts, so the "-25" popup should have only one possible victim. I keep a flag for the needle object because it may be gone by the time the number appears. Once both have disappeared, the opponent brings a hero and the player casts the same card back. The opponent must then know of exactly one spell, "12", which also proves that its own earlier needle is not counted as the player's.

The sabotage test builds a sawmill on each side. The player's label goes from "+4" to "+2", while the opponent's income stays at 4. I check the distance between the effect and the building as an absolute value of at most about one unit, because I am not sure the offset points the same way on both sides. I do not assert that the income returns, since I would be guessing at how long the sabotage lasts.

What I am leaning on is that the server announces every spell in one message shape, with card and isPlayer. If some spell turns out to be reported differently, the sequence check will show which element is missing, and that is a more useful failure than a bare number. Nothing in the game or the protocol changes; only the opponent's setup and the checks grow.

@@ -17,8 +17,9 @@
 {
 	/// <summary>The player's deck: the witch and every spell.</summary>
 	static readonly string[] Deck = { "0", "9", "11", "12", "13", "14", "17", "18", "22" };
-	/// <summary>Bag ids of the opponent's witch, price rise and sabotage (after its six starter cards).</summary>
-	const int Witch = 1, PriceRise = 7, SabotageCard = 8;
+	/// <summary>Bag ids of the opponent's witch (a starter card) and of its price rise, sabotage, needle and
+	/// base heal (after its six starter cards).</summary>
+	const int Witch = 1, PriceRise = 7, SabotageCard = 8, NeedleCard = 9, HealCard = 10;
 	static int battles;
 
 	readonly double speed = Server.State.BattleSpeed;
@@ -129,6 +130,8 @@
 		Assert.False(Hint("SelectTarget"));
 		Frames(30);
 		Assert.Equal(8, Sent("spell"));
+		// The opponent was told of each spell once, in the order they were cast, and of no second box.
+		Assert.Equal(new[] { "9", "18", "14", "17", "12", "11", "13", "22" }, enemy.Spells());
 	}
 
 	[Fact]
@@ -402,6 +405,7 @@
 		Assert.False(Hint("SelectTarget") || Hint("SelectFriendly"));
 		Frames(30);
 		Assert.Equal(0, Sent("spell"));
+		Assert.Empty(enemy.Spells());
 	}
 
 	[Fact]
@@ -460,6 +464,89 @@
 		Assert.Empty(WorkingMessage.server.HeroesScene);
 	}
 
+	[Fact]
+	public void TheOpponentsBaseHealRaisesItsBaseHereOnceItCanPayAndNeverTheOwn()
+	{
+		EnterBattle();
+		Base own = GateUpdate.mainUpdate.basePlayer, theirs = GateUpdate.mainUpdate.baseEnemy;
+		Server.State.DamageBase(login, 300);
+		Server.State.DamageBase(enemy.Login, 300);
+		Await(() => own.HealthLevel <= 0.7f && theirs.HealthLevel <= 0.7f);
+		float ownHealth = own.HealthLevel, health = theirs.HealthLevel;
+
+		// Without stock the server refuses it and its base stays as it is.
+		GiveEnemy(0, 0, 0);
+		enemy.Send("spell", new JsonObject { ["cardInBag"] = HealCard });
+		enemy.Refused("spell");
+		Frames(30);
+		Assert.Equal(health, theirs.HealthLevel, 2);
+
+		// Paid, it raises its base by 15 %, once; the own base gets nothing.
+		GiveEnemy(200, 200, 200);
+		enemy.Send("spell", new JsonObject { ["cardInBag"] = HealCard });
+		Await(() => theirs.HealthLevel >= health + 0.149f);
+		Frames(30);
+		Assert.InRange(theirs.HealthLevel, health + 0.149f, health + 0.16f);
+		Assert.Equal(ownHealth, own.HealthLevel, 2);
+		Assert.Equal(0, Sent("spell"));
+		Assert.Empty(enemy.Spells());
+	}
+
+	[Fact]
+	public void TheOpponentsNeedleHitsTheOwnHeroAndTheOwnNeedleAnswersIt()
+	{
+		EnterBattle();
+		Give(200, 200, 200);
+		GiveEnemy(200, 200, 200);
+
+		// The own witch is the only hero on the field: the damage shown is hers, and she lives through it.
+		Click(Card("0").transform);
+		GameObject witch = Appears("Player1");
+		enemy.Send("spell", new JsonObject { ["cardInBag"] = NeedleCard });
+		bool needle = false;
+		Await(() => (needle |= Find<Needle>() != null) && Popup("-25"));
+		Assert.Same(witch, Heroes("Player1").Single());
+		Assert.Empty(enemy.Spells());
+		Await(() => Find<Needle>() == null && !Popup("-25"));
+
+		// The same card the other way: the opponent is told of this one only, not of its own as the player's.
+		enemy.Send("matchAddHero", new JsonObject { ["heroInBag"] = Witch });
+		Appears("Enemy");
+		Give(200, 200, 200);
+		Cast("12", null);
+		bool answer = false;
+		Await(() => (answer |= Find<Needle>() != null) && Popup("-25"));
+		Await(() => enemy.Spells().Count > 0);
+		Assert.Equal(new[] { "12" }, enemy.Spells());
+		Assert.Equal(1, Sent("spell"));
+	}
+
+	[Fact]
+	public void TheOpponentsSabotageStopsTheOwnSawmillAndLeavesItsOwnRunning()
+	{
+		EnterBattle();
+		GUIPlayer gui = GUIPlayer.component;
+		Give(200, 200, 200);
+		GiveEnemy(200, 200, 200);
+
+		// A sawmill on each side.
+		Raise(WorkingMessage.server.placesPlayer[0, 0], "SawmillButton");
+		Await(() => WorkingMessage.server.buildingsPlayer[0, 0] != null && gui.treeAddLabel.text == "+4");
+		GameObject sawmill = WorkingMessage.server.buildingsPlayer[0, 0];
+		EnemyBuild(0, 4);
+		EnemyBuild(0, 1);
+		Await(() => enemy.Income() == 4);
+
+		// The warning comes, the effect stands by the own sawmill and only its income stops.
+		enemy.Send("spell", new JsonObject { ["cardInBag"] = SabotageCard, ["x"] = 0, ["y"] = 0 });
+		Await(() => Find<Sabotage>() != null && Notice("enemySabotage"));
+		Assert.InRange(Mathf.Abs(Find<Sabotage>().transform.position.x - sawmill.transform.position.x), 0f, 1.01f);
+		Await(() => gui.treeAddLabel.text == "+2");
+		Assert.Equal(4, enemy.Income());
+		Assert.Same(sawmill, WorkingMessage.server.buildingsPlayer[0, 0]);
+		Assert.Empty(enemy.Spells());
+	}
+
 	#region Helpers
 	/// <summary>The opponent: a second client on the game protocol, run by the test.</summary>
 	sealed class Opponent : ProtocolClient
@@ -498,6 +585,17 @@
 			return m;
 		}
 
+		/// <summary>Runs the game's frames until the server refused a message of that kind.</summary>
+		public void Refused(string op) { Wait(op, m => (int?)m["_status"] == 400); }
+
+		/// <summary>The cards of the player's spells it was told of, in order; its own spells and refusals are left out.</summary>
+		public List<string> Spells()
+		{
+			lock (got)
+				return got.Where(m => (string)m["_op"] == "spell" && m["isPlayer"] != null && !(bool)m["isPlayer"])
+					.Select(m => (string)m["card"]).ToList();
+		}
+
 		/// <summary>Its wood income in its last frame.</summary>
 		public int Income()
 		{
@@ -506,7 +604,8 @@
 	}
 
 	/// <summary>A fresh account logs in through the menu, searches a multiplayer battle, meets the opponent
-	/// (a witch, the price rise, the sabotage), takes its deck in the pre-battle window; the battle runs.</summary>
+	/// (a witch, the price rise, the sabotage, the needle, the base heal), takes its deck in the pre-battle
+	/// window; the battle runs.</summary>
 	void EnterBattle()
 	{
 		int n = ++battles;
@@ -520,6 +619,9 @@
 			me.Decks[0].Cards = me.Cards.Select(c => c.InBagId).ToList();
 			foe.AddCard("22");
 			foe.AddCard("11");
+			foe.AddCard("12");
+			foe.AddCard("13");
+			foe.Slots = 9;
 		}
 		DataSystem.SetVariable("IsTraining", "True");
 		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
@@ -532,7 +634,7 @@
 		Click("MainMenu/ButtonMultiplayer");
 		enemy.Room = (int)enemy.Wait("initCombat")["room"];
 		Until(() => SavedVariables.variables.Room == enemy.Room);
-		enemy.Send("selected_heroes", new JsonObject { ["heroes"] = new JsonArray(Witch, PriceRise, SabotageCard) });
+		enemy.Send("selected_heroes", new JsonObject { ["heroes"] = new JsonArray(Witch, PriceRise, SabotageCard, NeedleCard, HealCard) });
 		Click("WindowPreBattle/Decks/Deck0");
 		Frames(2);
 		Click("WindowPreBattle/ButtonApply");
